A stream set can give back an entry only when the caller already knows its component index or its name, and then only the first one that fits. Someone who has loaded a set and wants, say, every stream carrying GPS ephemeris data, or everything from one kind of device, has to walk the set and compare types by hand. That is easy to get wrong, because names are shared between kinds and descriptions are not stored. Let callers ask a set for all its streams of a given data type, component type or both. Existing lookups and the stored format must stay as they are.

The set's lookups answer the question of where one particular component is. The lookup by index returns the first match in insertion order, or null. Nothing answers the other natural question, which streams are of this kind, even though every stream writes out both a data type and a component type. The information is there, but a caller has to dig it out.

The hand-written version has a trap in it. The comparison that a type already offers, IsTheSameAs, demands that all three fields match: Ident, Name and Description. A type's description is never stored, so a type that carries one stops being equal to itself after a round trip. Comparing names instead fails the other way, because some distinct kinds have the same name. Ident is the only field that both survives storage and separates the kinds, so the kind test has to rest on it alone.

Take a type with Ident 7, Name "Ephemeris" and Description "raw". Written out and read into a fresh type, it comes back as 7, "Ephemeris" and an empty description. IsTheSameAs between the two gives false, since "raw" differs from the empty string. The new IsSameKindAs compares 7 with 7 and gives true. Against another type with Ident 9 and the same name, a test on names alone would say yes, while IsSameKindAs compares 7 with 9 and says no.

I could loosen IsTheSameAs so that it ignores the description, but that changes an answer other code may depend on, and its comment promises a full match. A separate method beside it, with a comment saying why only Ident counts, keeps both meanings available and makes the choice between them explicit.

For the lookup itself I want every match, not the first. Two components can plausibly deliver the same data type, and a method that returned one of them would hide the other. Returning an ALFStreamSet rather than a bare list means the result can be searched again by index, or narrowed further by the same call. The result is a new set, so adding to it leaves the source alone, but it holds the same stream objects. Copying them would cost more and would surprise a caller who wants to set a field on a stream that was found, so the comment states the sharing.

Callers elsewhere in the program define loggers by a pair, a data type together with a device type, so I take both as arguments. Wanting only one of them is just as reasonable, and null as "any" covers that without three separate methods. With a set holding data types 7, 7 and 9 on component types 20, 21 and 20, asking for data type 7 and null gives the first two streams, null and 20 gives the first and third, and 7 with 20 gives only the first. Null for both gives every stream, which follows from the rule and needs no special case. No match gives an empty set rather than null, so the caller can loop over it directly.

The test for a single stream belongs on ALFStream, next to the fields it looks at, and the set only loops and collects. WriteTo is not touched, so the bytes on disk stay the same. The opening comment describes how the set finds entries, so it should mention the new way too.

Tests should pin down the three-stream example above with each combination of null and non-null, and check that order is kept. They should also cover an empty result, a type with a description that still matches after being written and read, and two types with equal names but different Ident values that do not match. One more check is worth having: adding to the returned set leaves the source's Count unchanged.

@@ -2,8 +2,8 @@
  * Describes ALF streams and reads and writes those descriptions with BinaryReader and
  * BinaryWriter. An ALFStream records a 16-bit handle, a data type, a component type, a component
  * Index and a component name. ALFStreamSet keeps an ordered list of streams, prefixed on disk by a
- * 16-bit count, and finds entries by index or name. The static Type and Index values name the
- * known data and device kinds.
+ * 16-bit count, finds single entries by index or name, and collects all entries of a given data
+ * or component type. The static Type and Index values name the known data and device kinds.
  */
 using System;
 using System.IO;
@@ -49,6 +49,15 @@
 				Ident = ident;
 				Name = name;
 				Description = description;
+			}
+
+			/// <summary>
+			/// _type must be non-null. Only Ident is compared: some kinds share a Name, and
+			/// Description is not stored, so it is lost when a type is written and read back.
+			/// </summary>
+			public bool IsSameKindAs(Type _type)
+			{
+				return Ident == _type.Ident;
 			}
 
 			/// <summary>
@@ -156,6 +165,19 @@
 			writer.Write(CompName);
 		}
 
+		/// <summary>
+		/// True if the data type and the component type are both of the given kinds. A null
+		/// argument accepts any kind, so either one can be tested alone.
+		/// </summary>
+		public bool Matches(Type dataType, Type compType)
+		{
+			if (dataType != null && !DataType.IsSameKindAs(dataType))
+				return false;
+			if (compType != null && !CompType.IsSameKindAs(compType))
+				return false;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			// The placeholders put the handle first, the index second and the name last.
@@ -196,6 +218,22 @@
 			{
 				return streams[i];
 			}
+		}
+
+		/// <summary>
+		/// Returns a new set of every stream of the given kinds, in insertion order, or an empty
+		/// set if none matches. A null type accepts any kind. The streams themselves are shared
+		/// with this set, not copied.
+		/// </summary>
+		public ALFStreamSet FindAllFromType(ALFStream.Type dataType, ALFStream.Type compType)
+		{
+			ALFStreamSet found = new ALFStreamSet();
+			foreach (ALFStream stream in streams)
+			{
+				if (stream.Matches(dataType, compType))
+					found.Add(stream);
+			}
+			return found;
 		}
 
 		/// <summary>
